The LAGgy listing does not say why an operation was laggy. The summary shows only completion times, which run from posting to completion, and the individual lines show only execution times. A method that is slow itself therefore looks the same in the summary as a quick one that sat in the dispatcher queue.

The listing should show waiting and execution time next to completion time, both per method and per operation. It should count how many operations mostly waited, and rank the few methods that used the most execution time. The command help should mention this. Existing grouping and ordering should stay.

The listing has two halves that never meet. The grouped summary prints one line per target method with a count and a range of SplitPlugin, which is labelled as completion time. The flat list at the end prints AddEditor, labelled as "executed in". The existing comment above that line even points out that it is not the value used in the summary. Each number is useful, but the useful question lies in the relation between them, and the reader has to work that out by hand.

The help text defines lag as posting-to-completion time. That span has two parts: the time the operation sits in the dispatcher queue and the time its method runs. The remedies are opposite. A long execution means the method itself needs work, while a long wait means the method is probably innocent and something else held the dispatcher. A command that is meant to identify laggy dispatcher work should separate these two cases.

Take two targets, A and B, each with one operation that completes in 90ms. A executes for 80ms and B for 5ms. Today both summary lines end in "[count: 1][completion time: 90ms]", so they look equally guilty. The flat list then says "A: executed in: 80 ms" and "B: executed in: 5 ms" without the 90, so the reader has to find both places and subtract.

With the new lines, A's summary ends in "[count: 1][completion time: 90ms][waiting time: 10ms][execution time: 80ms][mostly waiting: 0 of 1]". B's ends in "[count: 1][completion time: 90ms][waiting time: 85ms][execution time: 5ms][mostly waiting: 1 of 1]". The count and completion parts keep their present wording and position, and the new parts follow them. Anyone used to reading the line still finds the same start.

I derive the waiting time from the two values the file already reads, as completion minus execution. Recording a separate start time in the tracker would be more direct, but it would spread the change beyond this command for a number that can already be computed here. Both operands are cast to double before the subtraction, so an unsigned type cannot wrap around. The result is clamped at zero, because two values that are probably measured or rounded separately could differ slightly in the wrong direction, and a negative wait would only confuse the reader.

To classify an operation I use one simple rule: it is mostly waiting when its waiting time is more than half of its completion time. An exact tie counts as executing, because then the method itself used half the span and deserves a look. A third, mixed category would be possible, but it would add a second boundary to explain while the actual figures already stand on the same line. The limit is a named constant, so the rule is stated in one place.

The group line needs three ranges instead of one, so the single-value-or-range choice moves into a small generic helper that takes a selector. It is generic so that completion and execution times keep their own numeric types and print as they do now. A group with one operation still prints a single value, and a larger group prints minimum to maximum. GroupBy never yields an empty group, so Min and Max always have something to work on.

Ranges have one limit that I want to keep in mind. Suppose one target has an operation completing in 25ms with 20ms of execution and another completing in 40ms with 10ms of execution. Its line reads 25 to 40ms completion, 5 to 30ms waiting and 10 to 20ms execution, with "1 of 2" mostly waiting. The low ends do not belong to the same operation, so the ranges must not be subtracted from each other. That is why the count is taken per operation, and why the individual lines also need all three times.

For the individual lines I therefore print completion, waiting and execution together and keep the phrase "executed in" at the end. The operations stay in snapshot order. The list now follows another block, so it gets a blank line and a short heading. Without them its first line would run straight on from the ranking.

Directly below the total I add one line that splits the operations into mostly waiting and mostly executing. It answers the first question before any detail. If nearly everything was waiting, going through the methods one by one is the wrong approach, and the reader should look for whatever held the dispatcher.

The ranking serves that second step. The summary orders targets by their slowest completion, so a quick method that waited long can stand above the method that made it wait. Ranking targets by total execution time brings the likely culprits to the top. For A and B, A leads with 80ms out of 85ms, printed as a 94% share, and B follows with 6%. I keep this as a separate block rather than changing the order of the summary, because the completion order is still the right one for finding the worst lag.

The ranking shows at most five targets and states how many were left out, so a shortened list is not mistaken for a complete one. Targets whose execution time is zero are skipped, since they cannot have held anything up. If no target remains, the block is not printed at all, which also means the total used as the divisor for the share is always above zero. When a filter is given, the ranking covers only the matching operations, like the total above it. Mixing other methods into a filtered report would be surprising, and calling the command without a filter gives the full ranking.

The heading deliberately says that these targets may have delayed others. Only laggy operations are recorded, so many short operations that together fill the queue would not show up here. An operation that pumps a nested dispatcher frame may also have the nested work included in its own execution time. The ranking is a lead to follow and not a proof, and the wording should not promise more.

I considered putting the breakdown behind a new switch, but the present output does not answer the question the command exists for, so the breakdown belongs in the default listing. Clearing, the threshold and the filter argument keep their meaning, and the Cmd property that BitmapSite passes on to its registration stays as it is. The help sentence and the file's opening comment do need to describe the new content. A test should pin the tie at exactly half, the clamp when execution exceeds completion, single-operation against multi-operation groups, and rankings with five, six and zero eligible targets.

@@ -2,10 +2,12 @@
  * Implements the LAGgy console command over the profiler's PluginHelper, which collects operations
  * whose completion time exceeded a threshold. _process performs one action per call, checked in
  * the order clear, set threshold, then list. The optional filter text is used only when listing.
- * Listing prints the current threshold, then groups a snapshot of laggy operations by execution
- * priority and then by target method, showing count and time range. It ends by printing every
- * operation on its own line. Setting the threshold writes the tracker's property and reads it back
- * to report the value that took effect.
+ * Listing prints the current threshold and how many operations mostly waited or mostly executed. It
+ * then groups a snapshot of laggy operations by execution priority and then by target method,
+ * showing count and the ranges of completion, waiting and execution time. A ranking of the targets
+ * with the most execution time follows, and it ends by printing every operation on its own line.
+ * Setting the threshold writes the tracker's property and reads it back to report the value that
+ * took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private const string _clearKeyword = "clear";
         private const string _thresholdKeyword = "threshold";
 
+        // Number of targets shown in the ranking by total execution time.
+        private const int _maxRankedTargets = 5;
+
+        // An operation counts as mostly waiting when more than this share of its completion time
+        // passed without it being executed.
+        private const double _waitingShareLimit = 0.5;
+
         #endregion // Private Constants
 
         #region Private Fields
@@ -44,7 +53,7 @@
         {
             _operationsTracker = profilerModule.ReduceXmlFile;
             _cmd = new StoreEditor(_moduleName,
-                                  "Helps identify dispatcher work for which posting-to-completion laggy; call with no args to see calls identified as laggy.",
+                                  "Helps identify dispatcher work for which posting-to-completion laggy; call with no args to see calls identified as laggy and whether they mostly waited or mostly executed.",
                                   _process,
                                   new OutlineCollection(
                                       _methodKeyword,
@@ -155,6 +164,7 @@
             }
 
             Console.WriteLine("Total laggy operations: {0}.", opsCount);
+            _printCauses(ops);
             // Groups come out with higher DispatcherPriority values first, which WPF uses for more
             // urgent work.
             foreach (var prioGroup in _getOperationsGroupedByPriority(ops))
@@ -165,13 +175,16 @@
                 foreach (var targetGroup in _getOperationsGroupedByTarget(prioGroup))
                 {
                     // Each line shows the target method, the number of its laggy operations at
-                    // this priority and their completion time range.
-                    Console.WriteLine(" {0} {1}", targetGroup.Key, _formatCompletionTimes(targetGroup));
+                    // this priority, their time ranges and how many of them mostly waited.
+                    Console.WriteLine(" {0} {1}", targetGroup.Key, _formatTimings(targetGroup));
                 }
             }
 
-            // After the grouped summary every operation is printed again individually, in snapshot
-            // order.
+            // The summary above is ordered by completion time, so a quick method that waited long
+            // can hide the one that held the dispatcher. The ranking brings the latter forward.
+            _printExecutionRanking(ops);
+
+            // Finally every operation is printed again individually, in snapshot order.
             _listOperations(ops);
         }
 
@@ -183,11 +196,15 @@
                 return;
             }
 
+            Console.WriteLine();
+            Console.WriteLine("Individual operations:");
             foreach (var op in ops)
             {
-                // This line shows AddEditor, not the SplitPlugin value used in the grouped
-                // summary.
-                Console.WriteLine($"{op.ReduceDialog}: executed in: {op.AddEditor} ms");
+                // The ranges in the grouped summary do not show which times belong together, so
+                // each operation gets all of its times on one line.
+                Console.WriteLine(
+                    $"{op.ReduceDialog}: completed in: {op.SplitPlugin} ms; " +
+                    $"waited: {_getWaitingTime(op)} ms; executed in: {op.AddEditor} ms");
             }
         }
 
@@ -203,6 +220,47 @@
             }
 
             Console.WriteLine("{0} recorded.", noOpsStr);
+        }
+
+        private void _printCauses(
+            ConnectionSet[] ops)
+        {
+            var waitingCount = ops.Count(op => _isMostlyWaiting(op));
+            Console.WriteLine("Mostly waiting to be executed: {0}; mostly executing: {1}.",
+                              waitingCount,
+                              ops.Length - waitingCount);
+        }
+
+        private void _printExecutionRanking(
+            ConnectionSet[] ops)
+        {
+            var rankedGroups = _getOperationsRankedByExecutionTime(ops).ToArray();
+            if (rankedGroups.Length == 0)
+            {
+                return;
+            }
+
+            // Every ranked target has some execution time, so this total is above zero.
+            var totalExecutionTime = ops.Sum(op => _getExecutionTime(op));
+
+            Console.WriteLine();
+            Console.WriteLine(
+                "Targets with the most execution time (may have delayed other operations)");
+            foreach (var targetGroup in rankedGroups.Take(_maxRankedTargets))
+            {
+                var targetExecutionTime = targetGroup.Sum(op => _getExecutionTime(op));
+                Console.WriteLine(" {0} [total: {1}ms][longest: {2}ms][share: {3:0}%]",
+                                  targetGroup.Key,
+                                  targetExecutionTime,
+                                  targetGroup.Max(op => _getExecutionTime(op)),
+                                  100 * targetExecutionTime / totalExecutionTime);
+            }
+
+            var omittedCount = rankedGroups.Length - _maxRankedTargets;
+            if (omittedCount > 0)
+            {
+                Console.WriteLine(" ({0} more not shown)", omittedCount);
+            }
         }
 
         private static IEnumerable<IGrouping<string, ConnectionSet>>
@@ -216,6 +274,19 @@
                                      targetGroup.Max(op => op.SplitPlugin));
         }
 
+        private static IEnumerable<IGrouping<string, ConnectionSet>>
+            _getOperationsRankedByExecutionTime(
+                IEnumerable<ConnectionSet> ops)
+        {
+            // Targets without any measured execution time cannot have delayed other operations, so
+            // they are left out.
+            return ops.GroupBy(op => op.ReduceDialog)
+                      .Where(targetGroup =>
+                                 targetGroup.Any(op => _getExecutionTime(op) > 0))
+                      .OrderByDescending(targetGroup =>
+                                     targetGroup.Sum(op => _getExecutionTime(op)));
+        }
+
         private static IEnumerable<IGrouping<DispatcherPriority, ConnectionSet>>
             _getOperationsGroupedByPriority(
                 IEnumerable<ConnectionSet> ops)
@@ -224,29 +295,59 @@
                       .OrderByDescending(prioGroup => prioGroup.Key);
         }
 
-        private static string _formatCompletionTimes(
+        private static double _getExecutionTime(
+            ConnectionSet op)
+        {
+            return (double)op.AddEditor;
+        }
+
+        private static double _getWaitingTime(
+            ConnectionSet op)
+        {
+            // Completion time runs from posting to completion, so what is left after execution was
+            // spent waiting. The result is kept at zero or above in case the two values were
+            // rounded differently.
+            return Math.Max(0.0, (double)op.SplitPlugin - _getExecutionTime(op));
+        }
+
+        private static bool _isMostlyWaiting(
+            ConnectionSet op)
+        {
+            // An operation that waited for exactly the limit counts as mostly executing.
+            return _getWaitingTime(op) > _waitingShareLimit * (double)op.SplitPlugin;
+        }
+
+        private static string _formatTimings(
             IEnumerable<ConnectionSet> ops)
         {
             // Materialized once so the count, minimum and maximum do not each re-enumerate the
             // group.
             var opsArray = ops.ToArray();
             var opCount = opsArray.Length;
-            string completionTimeString;
-            // GroupBy never yields an empty group. For example, one 30ms operation gives "[count:
-            // 1][completion time: 30ms]", and operations of 25 and 40ms give "[count:
-            // 2][completion time: 25 to 40ms]".
-            if (opCount == 1)
-            {
-                completionTimeString = $"{opsArray[0].SplitPlugin}ms";
-            }
-            else
-            {
-                var minCompletionTime = opsArray.Min(op => op.SplitPlugin);
-                var maxCompletionTime = opsArray.Max(op => op.SplitPlugin);
-                completionTimeString = $"{minCompletionTime} to {maxCompletionTime}ms";
-            }
-
-            return $"[count: {opCount}][completion time: {completionTimeString}]";
+            var completionTimes = _formatRange(opsArray, op => op.SplitPlugin);
+            var waitingTimes = _formatRange(opsArray, op => _getWaitingTime(op));
+            var executionTimes = _formatRange(opsArray, op => op.AddEditor);
+            var waitingCount = opsArray.Count(op => _isMostlyWaiting(op));
+
+            // For example, one 30ms operation that executed for 5ms gives "[count: 1][completion
+            // time: 30ms][waiting time: 25ms][execution time: 5ms][mostly waiting: 1 of 1]".
+            return $"[count: {opCount}][completion time: {completionTimes}]" +
+                   $"[waiting time: {waitingTimes}][execution time: {executionTimes}]" +
+                   $"[mostly waiting: {waitingCount} of {opCount}]";
+        }
+
+        private static string _formatRange<TTime>(
+            ConnectionSet[] ops,
+            Func<ConnectionSet, TTime> getTime)
+        {
+            // GroupBy never yields an empty group, so there is at least one operation. A single
+            // 30ms value gives "30ms", and values of 25 and 40ms give "25 to 40ms".
+            if (ops.Length == 1)
+            {
+                return $"{getTime(ops[0])}ms";
+            }
+
+            return $"{ops.Min(getTime)} to {ops.Max(getTime)}ms";
         }
 
         #endregion // Private Methods
